Clearing the Level18 animation and point state is spelled out as long runs of near-identical loops. Items, hearts, anchors, animals and hint stars each repeat the same "set every slot to false or 0" code, with the slot count typed by hand every time. The real reset rules are hard to see, and a wrong count or a missed slot would be easy to overlook. Make these resets short and readable, with no hand-typed counts where a whole array is cleared. Every value left after a reset must stay the same, including the item star timers that are only partly cleared today.

The three reset methods for hints, animations and points do very little, but they take a lot of text to do it. Each one walks over parallel arrays and writes false into flags and 0 into timers or alpha values. InicijalizujPromenljiveZaAnimaciju alone has eight such loops: two each for items, hearts, anchors and animals. The hint reset has two more, and the points reset has a long run of them for items, hearts and anchors.

The cost is not speed but reading. The interesting facts are which arrays belong to a group and which ones are deliberately left partly alone, and both are buried between braces. The bounds 40, 3, 9, 8, 600 and 6 are literals repeated loop after loop. If one of them is too small, the last slots silently keep their old state; if it is too large, the reset throws. Nothing in the loops ties the number to the array it belongs to.

All of these loops share one meaning: put each element of an array back to its default. For a bool that is false and for a float it is 0, which is exactly what System.Array.Clear writes. So I want one small private helper, PonistiNizove, that takes any number of arrays and clears each over its own Length. Because it accepts System.Array, a bool[] and a float[] can go into the same call without a separate version for each element type.

I consider a narrower helper with three flag arrays, three timer arrays and an alpha array as named parameters. It fits items, hearts and anchors, but animals have no alpha array, as the comment there says, and the point arrays have another shape altogether. It would also take a row of same-typed arguments. With a plain list of arrays to clear, the order of the arguments does not matter, so swapping two of them cannot cause a bug.

Another option is to keep the loops and merge the neighbours, so that flags and timers of one group are cleared together. That shortens things somewhat but keeps every literal bound, which is the part most likely to go wrong. Replacing the literals with named constants has the opposite weakness: the numbers get names, but all the loops stay. Letting the array supply its own length removes the number instead of renaming it.

The one thing I must not sweep up is timeOfAnimationZvezdicaPoen. The comment above its loop says that only the first BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU of the 4000 star timers are zeroed and the rest keep their earlier values. Clearing the whole array might look like a harmless tidy-up, but it changes what is left after a reset, and code that reads those timers may notice. That loop therefore stays as it is, and the helper's summary says that it is only for arrays cleared over their whole length.

For the rest, the result is identical only if each loop bound equals the length of its array. The comments support this for several groups: all 40 item slots, three hearts, three anchors, all 600 star timers, six spawn-timer slots. I still have to check each array's declaration against its old bound, and check that none of the arrays is replaced by one of another size elsewhere in the class. Where they match, clearing by Length touches exactly the slots the loop touches.

Take a heart caught in the middle of its collection animation when the reset comes. Say animacija1SrceUToku holds false, true, false and timeOfAnimation1Srce holds 0, 0.4, 0. The present loops run i from 0 to 2 and leave three false values and three zeros. The helper clears both arrays over their three slots and leaves the same three false values and three zeros. An alphaAnimation0Srce of 0, 0.6, 0 likewise becomes all zeros either way.

The upper end matters more, because that is where a wrong bound would show. Suppose timeOfAnimationZvezdicaPoenSrce[599] is 0.7. The present loop stops at i less than 600, so slot 599 is the last one it writes, and it becomes 0. With the array's own length of 600, the same slot becomes 0. For the item star timers, a value beyond the partial limit survives today and still survives, since that loop does not change.

Order is not a concern within these resets. Every statement I fold together writes a constant and reads nothing another one has written, so clearing flags and timers in one call gives the same final state as clearing them in turn. In the hint reset I still keep the timer clearing at its place after the sizes, next to timeOfAnimationHintTotal. The loop that sets positions and alpha stays as well, because it computes a value for each star and is not a clear.

The public methods keep their names, signatures and visibility. I know that InicijalizujPromenljiveZaAnimaciju and InicijalizujPromenljiveZaPoene are also called when the current level is left, not only through InitLevel, so both paths must keep getting a fully cleared state. The helper is private and static, since it needs nothing from the instance. Its name has to be free in the other parts of the class, which a compile settles at once.

A params call allocates a small array of references each time. The flag and timer arrays are reference types themselves, so nothing is boxed. These resets run on entering and leaving a level, not on every frame as far as I know, so a handful of tiny allocations should not matter. Array.Clear on a few hundred floats costs no more than the loops it replaces.

I write System.Array in full rather than importing the System namespace. In Unity code that import makes names such as Random and Object ambiguous once UnityEngine is also imported, and a helper this small does not justify the risk. The comments over each group remain true and become more useful, because each now sits directly above the call that lists the group's arrays.

A test should fill every array in these groups with true or a nonzero number, run the three resets, and check that every slot is false or 0, looking at the first and last index of each. It should also fill timeOfAnimationZvezdicaPoen and confirm that the slots below the BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU limit are zeroed while those from the limit upward keep their value. The fields are private, so such a test probably needs reflection. The partial case is the one worth pinning down most, because it is the one a later cleanup is likeliest to break.

@@ -748,6 +748,18 @@
         skrivenaPozadina.transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
     }
 
+    /// <summary>
+    /// Sets every element of each given array to its default: false for flags, 0 for timers and
+    /// alpha. Use it only for arrays that are cleared over their whole length.
+    /// </summary>
+    private static void PonistiNizove(params System.Array[] nizovi)
+    {
+        foreach (System.Array niz in nizovi)
+        {
+            System.Array.Clear(niz, 0, niz.Length);
+        }
+    }
+
     public void InicijalizujPromenljiveZaHint()
     {
         // -100 lies outside every index range in this class.
@@ -755,12 +767,7 @@
         // The hint charge starts at its full value, which is 30 unless changed in the inspector.
         trenutnoVremePunjenjaHint = UKUPNO_VREME_PUNJENJA_HINT;
 
-        for (int i = 0; i < 8; i++)
-        {
-            animacija1HintUToku[i] = false;
-            animacija2HintUToku[i] = false;
-            animacija3HintUToku[i] = false;
-        }
+        PonistiNizove(animacija1HintUToku, animacija2HintUToku, animacija3HintUToku);
         for (int i = 0; i < 8; i++)
         {
             // Alpha drops by 0.08 per star, from 1.0 for star 0 to 0.44 for star 7. All eight
@@ -781,12 +788,7 @@
         sizeZvezdiceZaHint[6] = 0.3f;
         sizeZvezdiceZaHint[7] = 0.3f;
 
-        for (int i = 0; i < 8; i++)
-        {
-            timeOfAnimationHint1[i] = 0;
-            timeOfAnimationHint2[i] = 0;
-            timeOfAnimationHint3[i] = 0;
-        }
+        PonistiNizove(timeOfAnimationHint1, timeOfAnimationHint2, timeOfAnimationHint3);
 
         // Clears the overall hint timer and shows the hint picture again.
         timeOfAnimationHintTotal = 0;
@@ -796,63 +798,20 @@
     public void InicijalizujPromenljiveZaAnimaciju()
     {
         // Clears the phase flags, timers and fade alpha of all 40 item slots.
-        for(int i=0;i<40;i++)
-        {
-            animacija0UToku[i] = false;
-            animacija1UToku[i] = false;
-            animacija2UToku[i] = false;
-        }
-        for (int i = 0; i < 40; i++)
-        {
-            timeOfAnimation0[i] = 0;
-            timeOfAnimation1[i] = 0;
-            timeOfAnimation2[i] = 0;
-            alphaAnimation0[i] = 0;
-        }
+        PonistiNizove(animacija0UToku, animacija1UToku, animacija2UToku);
+        PonistiNizove(timeOfAnimation0, timeOfAnimation1, timeOfAnimation2, alphaAnimation0);
 
         // Clears the same state for the three hearts.
-        for (int i = 0; i < 3; i++)
-        {
-            animacija0SrceUToku[i] = false;
-            animacija1SrceUToku[i] = false;
-            animacija2SrceUToku[i] = false;
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            timeOfAnimation0Srce[i] = 0;
-            timeOfAnimation1Srce[i] = 0;
-            timeOfAnimation2Srce[i] = 0;
-            alphaAnimation0Srce[i] = 0;
-        }
+        PonistiNizove(animacija0SrceUToku, animacija1SrceUToku, animacija2SrceUToku);
+        PonistiNizove(timeOfAnimation0Srce, timeOfAnimation1Srce, timeOfAnimation2Srce, alphaAnimation0Srce);
 
         // Clears the same state for the three anchors.
-        for(int i=0;i<3;i++)
-        {
-            animacija0SidraUToku[i] = false;
-            animacija1SidraUToku[i] = false;
-            animacija2SidraUToku[i] = false;
-        }
-        for(int i=0;i<3;i++)
-        {
-            timeOfAnimation0Sidra[i] = 0;
-            timeOfAnimation1Sidra[i] = 0;
-            timeOfAnimation2Sidra[i] = 0;
-            alphaAnimation0Sidra[i] = 0;
-        }
+        PonistiNizove(animacija0SidraUToku, animacija1SidraUToku, animacija2SidraUToku);
+        PonistiNizove(timeOfAnimation0Sidra, timeOfAnimation1Sidra, timeOfAnimation2Sidra, alphaAnimation0Sidra);
 
         // Clears the three animal phases. Animals have no alpha array to reset.
-        for(int i=0;i<9;i++)
-        {
-            animacija1ZivotinjaUToku[i] = false;
-            animacija2ZivotinjaUToku[i] = false;
-            animacija3ZivotinjaUToku[i] = false;
-        }
-        for (int i = 0; i < 9; i++)
-        {
-            timeOfAnimation1Zivotinja[i] = 0;
-            timeOfAnimation2Zivotinja[i] = 0;
-            timeOfAnimation3Zivotinja[i] = 0;
-        }
+        PonistiNizove(animacija1ZivotinjaUToku, animacija2ZivotinjaUToku, animacija3ZivotinjaUToku);
+        PonistiNizove(timeOfAnimation1Zivotinja, timeOfAnimation2Zivotinja, timeOfAnimation3Zivotinja);
 
         // Ships are reset through single flags and timers, not per-ship arrays.
         animacija1BrodovaUToku = false;
@@ -871,15 +830,7 @@
         animiranjeZvezdicaPoen = false;
         timeOfAnimationScore = 0;
 
-        for(int i=0;i<40;i++)
-        {
-            animacijaUTokuPoeni[i] = false;
-        }
-
-        for(int i=0;i<40;i++)
-        {
-            timeOfAnimationPoeni[i] = 0;
-        }
+        PonistiNizove(animacijaUTokuPoeni, timeOfAnimationPoeni);
         // Only the first BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU of the 4000 star timers are
         // zeroed, and the rest keep their earlier values. That constant must not exceed 4000, or
         // the loop throws an IndexOutOfRangeException.
@@ -889,51 +840,18 @@
         }
 
         // Clears the spawn timers of all 40 item slots.
-        for(int i=0;i<40;i++)
-        {
-            timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0;
-            timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-        }
+        PonistiNizove(timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice,
+            timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice);
 
         // Hearts: clears the three flags and timers, all 600 star timers, and the six spawn-timer
         // slots.
-        for(int i=0;i<3;i++)
-        {
-            animacijaUTokuPoeniSrce[i] = false;
-        }
-        for(int i=0;i<3;i++)
-        {
-            timeOfAnimationPoeniSrce[i] = 0;
-        }
-        for(int i=0;i<600;i++)
-        {
-            timeOfAnimationZvezdicaPoenSrce[i] = 0;
-        }
-        for(int i=0;i<6;i++)
-        {
-            timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[i] = 0;
-            timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-        }
+        PonistiNizove(animacijaUTokuPoeniSrce, timeOfAnimationPoeniSrce, timeOfAnimationZvezdicaPoenSrce,
+            timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice,
+            timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice);
 
         // Anchors: clears the same state as hearts, including the six spawn-timer slots.
-        for(int i=0;i<3;i++)
-        {
-            animacijaUTokuPoeniSidro[i] = false;
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            timeOfAnimationPoeniSidro[i] = 0;
-        }
-        for(int i=0;i<600;i++)
-        {
-            timeOfAnimationZvezdicaPoenSidro[i] = 0;
-
-        }
-
-        for(int i=0;i<6;i++)
-        {
-            timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[i] = 0;
-            timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
-        }
+        PonistiNizove(animacijaUTokuPoeniSidro, timeOfAnimationPoeniSidro, timeOfAnimationZvezdicaPoenSidro,
+            timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice,
+            timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice);
     }
 }
